A figure placed in a composition can point back to itself: its own content may place the same figure again, directly or by way of another figure. Measuring such a report today never comes to an end and takes the whole process down with a stack overflow, which calling code cannot catch. Measuring must finish for these declarations. The outer placement should appear with the rest of its content, and the placement that closes the circle should add nothing, just as an unknown source does. Placing one figure several times side by side, or inside different figures, must keep working.

The Create state looks up a figure by `_source`, builds a child composition for it and then runs through `fig.Content`, measuring each element into that child. The only condition on doing so is `fig != null`. Nothing asks whether the same figure is already being measured further up the call chain. Since a `Figure` is itself an element, the content of a figure can hold another `Figure`, and nothing in these lines stops that one from carrying the same source.

The state machine looks as if it might stop the repetition, because an element in End adds nothing. It does not, because the loop calls `e.DropLayout()` right before `e.Measure(c, graphics, true, true)`. That reset is needed, since the figure's elements are probably shared between all its placements, but it also puts an element that is still in the middle of its own measuring back to the beginning. Passing flushing as true then makes it go ahead even without residual height. So neither the state nor a lack of room ends the descent.

Take a figure "A" whose content is a rectangle followed by a `Figure` with source "A", and a page that places "A" once. Under the present lines the page's placement finds "A", measures the rectangle, reaches the inner placement, finds "A" again, measures the rectangle again, and so on. `composition.Content.Add(c)` comes only after the loop, so no child is ever added at any level. The stack runs out, and on .NET that ends the process instead of raising something a caller could handle.

With the new lines the page's placement registers "A" as open while it goes through the content. The rectangle is measured into the child as before. The inner placement still finds the figure, but `IsSourceOpen("A")` is true, so it skips its block and adds nothing. The loop finishes, the child holding the rectangle is added, and the page's placement returns `Measuring.Status.Ok`. A longer circle works the same way: if "A" places "B" and "B" places "A", the open list holds "A" and "B" when the innermost placement is reached, and that is the one left out.

I considered throwing an exception that names the circle. The existing comment says that an unknown source skips the block and still ends with Ok, so this class already treats a reference it cannot honour as an empty placement. Following that rule keeps the rest of the report usable and gives callers no new exception to deal with. The cost is that a mistaken declaration stays silent, but that is already true of a misspelt source.

A flag on the instance would be smaller, and it would end the recursion, but one level too late. The page's placement and the one inside the figure are different objects, so the inner one would be entered once before meeting itself, and the rectangle would come out twice. Looking through the content for `Figure` elements beforehand has another weakness: containers can hold figures too, since a shape creates a `Figure`, sets itself as the site and puts it in its own content. Such a check would have to know every kind of container. Tracking what is open during measuring covers all of them, because every route leads through this method.

I key the list on the source and not on the object that `GetFigure` returns. Whether the manager hands out the same instance each time is something I would still have to check, and the name works either way. Within one report a name should stand for one figure. If measuring one report could ever run inside another on the same thread, equal names might clash; that seems unlikely, but it is the assumption to remember.

The list has to be shared between `Figure` instances, so it is static, and it is marked thread static so that two reports measured on different threads do not see each other's names. An initializer on such a field runs for one thread only, which is why the list is created on first use. The name is taken off in a `finally`, because an exception from one element would otherwise leave it open and make later placements on that thread vanish. Calls nest strictly, so removing the last entry is always right.

Legitimate repetition is unaffected. Two placements of "B" next to each other inside "A" both appear, because the first closes "B" before the second asks. Only a figure inside itself is refused. The order of the elements and the arguments passed to them also stay as they are, and the child is still added after its content is complete.

Tests should pin down the direct circle, the circle over two figures, and the two sibling placements, checking in each how many children are added. One more should let an element throw during measuring and then place the same figure again successfully. The inner placement needs a section reachable through its site to get at the report; for elements in a figure's content that is probably set up on loading, and the test fixtures have to do the same.

@@ -3,7 +3,8 @@
  * a nested composition. The figure is found by Source through the report's FigureManager at
  * measure time, not when Source is set. Measure follows the same Start, Create, End states as the
  * other shapes, but Create builds an unframed child composition sized to the figure and then
- * measures every element of the figure into it.
+ * measures every element of the figure into it. A figure that refers back to itself, directly or
+ * through other figures, is not placed again inside itself.
  */
 using Obmevel.Report;
 using Obmevel.Report.Projection;
@@ -23,9 +24,15 @@
 		private float _y;
 		/// <summary>
 		/// Source is the key passed to FigureManager.GetFigure; if no figure matches, measuring
-		/// adds nothing.
+		/// adds nothing. The same holds if that figure is already being measured around this one.
 		/// </summary>
 		private string _source;
+		/// <summary>
+		/// Sources of the figures whose content is being measured on this thread, outermost first.
+		/// Created on first use, because an initializer would run for one thread only.
+		/// </summary>
+		[System.ThreadStatic]
+		private static System.Collections.ArrayList _openSources;
 		
 		/// <summary>
 		/// 用于可视化图元的排版块构造方法
@@ -142,8 +149,9 @@
 						// belong to a section when measured.
 						IReport report = this.Site.Section.Report;
 						Obmevel.Report.Figure.IFigure fig = report.FigureManager.GetFigure(_source);
-						// An unknown source skips the whole block yet still ends in End with Ok.
-						if(fig != null)
+						// An unknown source, or one that would place a figure inside itself, skips
+						// the whole block yet still ends in End with Ok.
+						if(fig != null && !IsSourceOpen(_source))
 						{							
 							c = new Composition();
 							c.Framed = false;
@@ -158,17 +166,7 @@
 							c.RotationAngle = _rotationAngle;
 							c.RotationBase = _rotationBase;
 							c.ResetScene();
-							IElementCollection elems = fig.Content;
-							// The shown shape Measure methods add nothing while their state is
-							// End, so each element goes through DropLayout before being measured
-							// into c with flush and flushing both true, which places it even when
-							// c has no residual height.
-							for(int i=0, s=elems.Size; i<s; i++ )
-							{
-								IElement e = elems[i];
-								e.DropLayout();
-								e.Measure(c, graphics, true, true);
-							}
+							MeasureFigureContent(fig.Content, c, graphics);
 							// The child is added only after all its elements are measured into it.
 							composition.Content.Add(c);
 						}
@@ -182,5 +180,42 @@
 			_measured = true;
 			return Measuring.Status.Ok;
 		}
+
+		/// <summary>
+		/// 判断指定的图元是否正在当前线程中被测量
+		/// </summary>
+		private static bool IsSourceOpen(string source)
+		{
+			return _openSources != null && _openSources.Contains(source);
+		}
+
+		/// <summary>
+		/// 把图元的全部元素测量到复合流中，测量期间登记该图元，避免循环引用
+		/// </summary>
+		private void MeasureFigureContent(IElementCollection elems, IComposition c, IGraphics graphics)
+		{
+			if(_openSources == null)
+			{
+				_openSources = new System.Collections.ArrayList();
+			}
+			_openSources.Add(_source);
+			try
+			{
+				// The shape Measure methods add nothing while their state is End, so each element
+				// goes through DropLayout before being measured into c with flush and flushing
+				// both true, which places it even when c has no residual height.
+				for(int i=0, s=elems.Size; i<s; i++ )
+				{
+					IElement e = elems[i];
+					e.DropLayout();
+					e.Measure(c, graphics, true, true);
+				}
+			}
+			finally
+			{
+				// Calls nest strictly, so the last entry is always the one added above.
+				_openSources.RemoveAt(_openSources.Count - 1);
+			}
+		}
 	}
 }
